The macro search depends on opening the `#define`. When the caret is on a use of a C/C++ macro whose definition cannot be found through the project, for example one from an SDK header, the search is unavailable. If it is asked for ranges anyway, it fails with a null reference.

Each use already records where its macro is defined, so the search should work in that case too. It should list all matching uses, including those in the active file, and show the definition whenever it can be found. A use with no recorded definition location stays unavailable, and asking for its ranges gives nothing.

The macro search needs two facts to find uses: the path of the defining file and the name range of the `#define` inside that file. `IsSameMacroInfo` compares exactly these two values. When the caret is on a use, the `MacroInfo` returned by `GetActiveMacro` already carries both, as `MacroDefinitionFilePath` and `MacroDefinitionNameRange`. Finding the uses therefore does not require the `DefineDirective` node itself.

Even so, both availability and the collection of ranges today hang on that node. `IsAvailable` calls `GetMacroDefinition` and reports true only when a directive comes back. For a use, `GetMacroDefinition` resolves the recorded path with `GetFileNode` and returns null when no file is found. A header that the project does not hold probably ends there, so the provider declines a search for which it already has the data.

`GetRanges` has the same dependency in a harsher form. It reads `defineDirective.FileNode` straight after calling `GetMacroDefinition`, without checking for null. `IsAvailable` presumably keeps most such calls away, but the two are separate calls, and the definition can stop resolving between them. The same dereference also fails when the caret is on no macro at all.

Take a concrete use: the name `LIMIT` at line 12 of a project file, whose `MacroInfo` records the path `C:\sdk\limits.h` and a name range starting at line 40, column 9. Suppose the project cannot find that file. Today `GetFileNode` gives null, `GetMacroDefinition` gives null and `IsAvailable` gives false. A direct call to `GetRanges` throws a `NullReferenceException`.

The simplest repair would be a null check in `GetRanges`. That removes the exception but leaves the search unavailable, which is the larger loss. Relaxing `IsAvailable` alone would do the opposite and send more callers into the dereference. The identity of the macro has to be separated from the node that defines it, and every operation has to start from that identity.

So I introduce a small nested class, `MacroTarget`, which holds the definition file path, the definition name range and the name range under the caret. `GetMacroTarget` builds it. On a use, the values come from the `MacroInfo`. On a definition name, they come from the directive found in the element's own file. When the caret is on neither, the result is null. This replaces the `GetMacroDefinition` overload that takes a point, and also the `GetMacroRanges` overload whose only job is to choose between the same two sources.

Not every `MacroInfo` need identify a definition. Its path could be null or empty, perhaps for a macro that does not come from a file, and its range could start at an empty point. Matching on such values would group unrelated macros together, because two missing paths compare as equal. `IsIdentified` therefore requires a non-empty path and a name range whose start is not empty. `IsAvailable` and `GetRanges` both ask for it, so such a use remains unavailable and its range collection is empty.

In the `LIMIT` example, `GetMacroTarget` returns a target with that path and range, and `IsIdentified` is true, so the search becomes available. `GetRanges` still tries to find the directive, gets null and skips the definition entry. It then collects every `MacroInfo` in the searched files with the same path and range. If two uses of `LIMIT` match, the collection holds those two name ranges and nothing else.

When the definition does resolve, the collection keeps its shape: the definition name range first, then the uses. I keep the remaining `GetMacroDefinition` overload for this and pass it the target. With the caret on a definition, it looks the directive up a second time, using the path and start point the target has just taken from that directive. That costs one more scan per range request, and in exchange `MacroTarget` stays a plain identity instead of sometimes carrying a node. `IsAvailable` also no longer resolves the defining file when the caret is on a use.

Once the definition entry can be absent, the choice of files matters more. Outside preview, the present code searches the project's `AllFiles` and turns to the active element's file only when that list is null or empty. If the list has entries but leaves the active file out, the use under the caret is missed. Today the definition entry hides this. With no definition entry, an available search could come back completely empty.

For that reason the loop notes whether it has met the active file, comparing `Name` case-insensitively as the path comparison in `IsSameMacroInfo` does. If it has not, that file is searched afterwards. The same final step covers a null list and an empty one, so the separate single-file branch goes away. In preview the list holds just the active file, so the loop marks it as searched and it is not scanned twice. A null active file is harmless, because `GetMacroRanges` returns early for it.

`GetRangeToSelect` must not change its results. It prefers the `MacroNameRange` of a use, then the definition's `NameRange`, and otherwise returns `SourceRange.Empty`. `CaretNameRange` holds exactly the first two choices, so the method can read it from the target. I deliberately do not test `IsIdentified` there, because today a use without a usable definition path still gives its own name range for selection.

There is one consequence to accept knowingly. If the defining file is found but has no `#define` at the recorded point, perhaps because the file has changed since the `MacroInfo` was recorded, the search now runs and lists the uses without a definition. I think that is right, since those uses still agree with each other on the recorded location. Two macros with the same name and different recorded locations are still kept apart, because the comparison rule itself does not change.

Tests should pin down a use whose definition file is absent: it is available, and it yields only the matching uses. A use with a resolvable definition should yield the definition first. A use with an empty path should be unavailable, give an empty collection and still give its own range for selection. A caret outside any macro should also give an empty collection instead of an exception. Finally, a project list without the active file should still report the use under the caret, and a list that contains it should report that use only once.

@@ -1,11 +1,13 @@
 /*
  * Finds the #define of a C/C++ macro and every use of it, for the search provider that the
- * designer part wires to the spMacro_* handlers. The definition is reached in one of two ways. If
+ * designer part wires to the spMacro_* handlers. The macro is identified in one of two ways. If
  * the caret is on a macro use, the file's MacroInfo for that use records the defining file path
  * and name range. Otherwise the caret must be on a definition name, and the file's
  * compiler-directive tree is scanned for it. Uses are collected by matching each searched file's
- * MacroRanges entries against that definition's path and name range. Availability, reference
- * search, preview search and range selection all start from the same caret lookup.
+ * MacroRanges entries against that definition's path and name range. The #define itself is listed
+ * when it can be found, but the uses are searched without it, so macros from headers outside the
+ * project work too. Availability, reference search, preview search and range selection all start
+ * from the same caret lookup, GetMacroTarget.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -62,7 +64,7 @@
 
     #region GetActiveMacro
     /// <summary>
-    /// A null result means the caret is not on a macro use. GetMacroDefinition then falls back to
+    /// A null result means the caret is not on a macro use. GetMacroTarget then falls back to
     /// looking for a definition name at the caret.
     /// </summary>
     MacroInfo GetActiveMacro(LanguageElement element, SourcePoint point) {
@@ -71,6 +73,36 @@
       return res;
     }
     #endregion    
+
+    #region MacroTarget
+    /// <summary>
+    /// The macro the caret refers to, described by the place of its definition. It holds no
+    /// DefineDirective, because the defining file may be out of the project's reach.
+    /// </summary>
+    class MacroTarget {
+      public readonly string DefinitionFilePath;
+      public readonly SourceRange DefinitionNameRange;
+      public readonly SourceRange CaretNameRange;
+
+      public MacroTarget(string definitionFilePath, SourceRange definitionNameRange, SourceRange caretNameRange) {
+        DefinitionFilePath = definitionFilePath;
+        DefinitionNameRange = definitionNameRange;
+        CaretNameRange = caretNameRange;
+      }
+
+      /// <summary>
+      /// False when the path or the name range of the definition is missing. Uses cannot be told
+      /// apart from those of other macros then, so such a target must not be searched.
+      /// </summary>
+      public bool IsIdentified {
+        get {
+          return DefinitionFilePath != null &&
+                 DefinitionFilePath.Length > 0 &&
+                 !DefinitionNameRange.Start.IsEmpty;
+        }
+      }
+    }
+    #endregion
 
     #region GetMacroDefinition
     /// <summary>
@@ -94,39 +126,42 @@
     }
     /// <summary>
     /// The definition may live in another file of the project, so that file is resolved by the path
-    /// the MacroInfo recorded. The start of the recorded name range is then used as the probe point
-    /// inside it.
-    /// </summary>
-    DefineDirective GetMacroDefinition(LanguageElement element, MacroInfo macroInfo) {
-      if (element == null || macroInfo == null) {
-        return null;
-      }
-      string macroDefinitionFilePath = macroInfo.MacroDefinitionFilePath;
-      SourceRange macroDefinitionNameRange = macroInfo.MacroDefinitionNameRange;
-      SourceFile fileNode = GetFileNode(element, macroDefinitionFilePath);
+    /// the target carries. The start of the definition name range is then used as the probe point
+    /// inside it. The result is null when the file is not found or has no #define at that point.
+    /// The uses of the target can still be searched in both cases.
+    /// </summary>
+    DefineDirective GetMacroDefinition(LanguageElement element, MacroTarget target) {
+      if (element == null || target == null) {
+        return null;
+      }
+      SourceFile fileNode = GetFileNode(element, target.DefinitionFilePath);
       if (fileNode == null) {
         return null;
       }
-      return GetDefineDirective(fileNode, macroDefinitionNameRange.Start);
-    }
-    /// <summary>
-    /// The caret is on either a use, resolved through its MacroInfo, or the definition name itself,
-    /// which the fallback handles by searching the element's own file.
-    /// </summary>
-    DefineDirective GetMacroDefinition(LanguageElement element, SourcePoint point) {
+      return GetDefineDirective(fileNode, target.DefinitionNameRange.Start);
+    }
+    /// <summary>
+    /// The caret is on either a use, described by its MacroInfo, or the definition name itself,
+    /// which the fallback handles by searching the element's own file. The result is null when the
+    /// caret is on neither.
+    /// </summary>
+    MacroTarget GetMacroTarget(LanguageElement element, SourcePoint point) {
       MacroInfo macroInfo = GetActiveMacro(element, point);
-      if (macroInfo == null) {
-        SourceFile fileNode = GetFileNode(element);
-        return GetDefineDirective(fileNode, point);
-      }
-      return GetMacroDefinition(element, macroInfo);
+      if (macroInfo != null) {
+        return new MacroTarget(macroInfo.MacroDefinitionFilePath, macroInfo.MacroDefinitionNameRange, macroInfo.MacroNameRange);
+      }
+      DefineDirective definition = GetDefineDirective(GetFileNode(element), point);
+      if (definition == null) {
+        return null;
+      }
+      return new MacroTarget(definition.FileNode.Name, definition.NameRange, definition.NameRange);
     }
     #endregion
 
     #region IsAvailable
     bool IsAvailable(CheckSearchAvailabilityEventArgs ea) {
-      DefineDirective defineDirective = GetMacroDefinition(ea.CodeActive, ea.Caret);
-      return defineDirective != null;
+      MacroTarget target = GetMacroTarget(ea.CodeActive, ea.Caret);
+      return target != null && target.IsIdentified;
     }
     #endregion
 
@@ -136,31 +171,23 @@
     /// definition name range. Two macros with the same name defined in different places therefore
     /// do not match.
     /// </summary>
-    bool IsSameMacroInfo(string path, SourceRange nameRange, MacroInfo dst) {
-      return string.Compare(dst.MacroDefinitionFilePath, path, true) == 0 &&
-             dst.MacroDefinitionNameRange == nameRange;
-    }
-    /// <summary>
-    /// With the caret on a use, the path and range come from its MacroInfo. With the caret on the
-    /// definition, they come from the directive node itself. Both describe the definition in the
-    /// form that MacroInfo entries are compared against.
-    /// </summary>
-    void GetMacroRanges(FileSourceRangeCollection coll, DefineDirective macro, MacroInfo active, SourceFile fileNode) {
-      if (active == null) {
-        GetMacroRanges(coll, macro.FileNode.Name, macro.NameRange, fileNode);
-      } else {
-        GetMacroRanges(coll, active.MacroDefinitionFilePath, active.MacroDefinitionNameRange, fileNode);
-      }
-    }
-    void GetMacroRanges(FileSourceRangeCollection coll, string path, SourceRange nameRange, SourceFile fileNode) {
-      if (coll == null || path == null || fileNode == null) {
+    bool IsSameMacroInfo(MacroTarget target, MacroInfo dst) {
+      return string.Compare(dst.MacroDefinitionFilePath, target.DefinitionFilePath, true) == 0 &&
+             dst.MacroDefinitionNameRange == target.DefinitionNameRange;
+    }
+    /// <summary>
+    /// The target describes the definition in the form that MacroInfo entries are compared against,
+    /// whether the caret is on a use or on the definition.
+    /// </summary>
+    void GetMacroRanges(FileSourceRangeCollection coll, MacroTarget target, SourceFile fileNode) {
+      if (coll == null || target == null || fileNode == null) {
         return;
       }
       // Only entries that point at the same definition contribute, and what is added is each use's
       // own name range.
       MacroInfoCollection ranges = fileNode.MacroRanges;
       foreach (MacroInfo macroInfo in ranges.Values) {
-        if (IsSameMacroInfo(path, nameRange, macroInfo)) {
+        if (IsSameMacroInfo(target, macroInfo)) {
           FileSourceRange fsr = new FileSourceRange(fileNode, macroInfo.MacroNameRange);
           coll.Add(fsr);
         }
@@ -170,19 +197,27 @@
       return GetRanges(element, caret, false);
     }
     /// <summary>
-    /// The result holds the definition name range first, then every matching use. In preview mode
-    /// only the active element's file is searched for uses.
+    /// The result holds the definition name range first, when the #define can be found, then every
+    /// matching use. It is empty when the caret identifies no macro. In preview mode only the
+    /// active element's file is searched for uses.
     /// </summary>
     FileSourceRangeCollection GetRanges(LanguageElement element, SourcePoint caret, bool isPreview) {
       FileSourceRangeCollection res = new FileSourceRangeCollection();
       if (element == null) {
         return res;
       }
-      MacroInfo activeMacro = GetActiveMacro(element, caret);
-
-      DefineDirective defineDirective = GetMacroDefinition(element, caret);
-      FileSourceRange fsr = new FileSourceRange(defineDirective.FileNode, defineDirective.NameRange);
-      res.Add(fsr);
+      MacroTarget target = GetMacroTarget(element, caret);
+      if (target == null || !target.IsIdentified) {
+        return res;
+      }
+
+      // Uses are matched by path and name range alone, so a #define that cannot be found only
+      // leaves out its own entry.
+      DefineDirective defineDirective = GetMacroDefinition(element, target);
+      if (defineDirective != null) {
+        FileSourceRange fsr = new FileSourceRange(defineDirective.FileNode, defineDirective.NameRange);
+        res.Add(fsr);
+      }
 
       // Outside preview every project file is scanned. An element without a ProjectElement falls
       // through to the single-file branch below.
@@ -197,13 +232,21 @@
         all.Add(fileNode);
       }
 
-      // With no file list, or an empty one, only the active element's file is searched.
-      if (all == null || all.Count == 0) {
-        GetMacroRanges(res, defineDirective, activeMacro, GetFileNode(element));
-      } else {
+      SourceFile activeFile = GetFileNode(element);
+      bool activeFileSearched = false;
+      if (all != null) {
         foreach (SourceFile fileNode in all) {
-          GetMacroRanges(res, defineDirective, activeMacro, fileNode);
-        }
+          GetMacroRanges(res, target, fileNode);
+          if (fileNode != null && activeFile != null &&
+              string.Compare(fileNode.Name, activeFile.Name, true) == 0) {
+            activeFileSearched = true;
+          }
+        }
+      }
+      // The active element's file is searched even when the file list is missing, empty or does not
+      // contain it, so that the use under the caret is always found.
+      if (!activeFileSearched) {
+        GetMacroRanges(res, target, activeFile);
       }
       return res;
     }
@@ -215,15 +258,8 @@
     /// SourceRange.Empty when neither is found.
     /// </summary>
     SourceRange GetRangeToSelect(LanguageElement element, SourcePoint caret) {
-      MacroInfo activeMacro = GetActiveMacro(element, caret);
-      if (activeMacro != null) {
-        return activeMacro.MacroNameRange;
-      }
-      LanguageElement macroDefinition = GetMacroDefinition(element, caret);
-      if (macroDefinition != null) {
-        return macroDefinition.NameRange;
-      }
-      return SourceRange.Empty;
+      MacroTarget target = GetMacroTarget(element, caret);
+      return target != null ? target.CaretNameRange : SourceRange.Empty;
     }
     #endregion
 
